Every armored unit dies with the same troop carrier debris and the same two explosions, and every one shows the same ground effect when hit, because those effects are fixed in the class. A unit that is a different vehicle cannot have fitting wreckage without a new class.

Let each armored unit choose its own debris, its own set of explosion variants of any size, and its own hit effect, in the same per-unit way as its dead sprite name. It should also be possible to go without any of them. Units that set nothing must look exactly as they do today.

ExplodeEffect asks the effect manager for "parts_troopcarrier" by literal name, and at a time scale of exactly 1 it also plays either "exploding_technics_1" or "exploding_technics_2". HitEffect does the same with "hit_ground". Nothing about the individual unit enters into any of these choices, so an armored unit drawn as some other vehicle still falls apart into troop carrier parts. The only way round that today is to subclass and override the whole method, repeating the positioning code just to change a string.

The class already has a model for per-unit variation: deadSpriteName is a public string field, which Unity serializes and shows in the inspector, provided EnemyUnit is a component, as its use of healthBar.gameObject and cachedTransform suggests. I follow that model with three more public fields: partsEffectName, explosionEffectNames and hitEffectName. Their initializers carry the four literals used now. When Unity loads a prefab saved before a field existed, the field keeps its initializer value, so existing prefabs should need no touching.

I considered protected virtual getters for the names instead, since the class is built around overrides. That would still demand a new class for each vehicle, which is too heavy when the only difference is a name. A switch on the EnemyType passed to Init would put the knowledge of every vehicle into this class, and it would have to grow with each new one. Data on the unit is the smallest step that solves the problem, and it leaves ExplodeEffect and HitEffect as overrides with unchanged signatures.

The explosions become an array rather than two separate strings, because the number of variants is itself something a vehicle may differ in. The present choice is Random.Range(0, 2) == 0 for the first name and otherwise the second. Indexing the array with Random.Range(0, explosionEffectNames.Length) makes the same call for the default two entries, and index 0 still means the first name. The even chance therefore carries over, and it extends to lists of one, three or more.

Going without an effect needs a defined meaning, since a person can clear a field in the inspector. I don't want to pass a blank name to PlayEffect, because how the manager reacts to one is its own business and would have to be checked. So a blank name simply means that nothing is requested. For the array there is an extra trap: Random.Range(0, 0) returns 0, and indexing an empty array with 0 throws in the middle of the explosion. The Length test in the condition covers that case. A blank entry among filled ones falls under the same blank rule, so a designer can make a blast occasional.

The three places share one shape: request the effect, check for null, set its position to the unit's position plus a z offset. Adding the blank rule to each would mean writing it three times, so I move the shape into a private helper, PlayEffectAtUnit, which takes the name and the z offset. The null check on the returned object stays, since the present code allows for PlayEffect returning nothing. The offsets remain at the call sites, -0.5 for debris and explosions and -9 for hits, with the comments that explain them. I leave them fixed because they concern depth ordering, not which vehicle it is.

Take a unit at position (3, 2, 0) with untouched fields and a time scale of 1. Today the debris lands at (3, 2, -0.5), and a draw of 1 puts "exploding_technics_2" at the same point. With the fields in place the names come from the defaults, the draw of 1 picks the second entry, and both positions are the same. At a time scale of 2 only the debris plays, before and after. Now give that unit a blank partsEffectName and a single explosion name. The present class has no way to express this and would show the troop carrier parts regardless; the new one requests no debris, draws from a range of one, and always plays that single explosion at normal speed.

A test should pin the defaults first: the four names, the two offsets, and the explosion appearing only when the time scale is exactly 1. After that it should cover an empty explosion list at normal speed, which must not throw and must still show debris, a blank hit name, which must request nothing, and a three-entry list in which every entry can come up. Since the choice is random, that last case needs either a fixed seed or many draws.

Two things are worth checking outside this class. If EnemyUnit or a subclass already serializes a field with one of these three names, Unity will complain about the duplicate, so a quick search is sensible. Code that sets explosionEffectNames to null from script would fail on the Length test; an inspector-edited array is never null, so I leave that alone and treat an empty list as the way to say none. The class header also describes a fixed vehicle-parts effect and one of two explosions, which stops being accurate, so its wording has to change too.

@@ -1,14 +1,25 @@
 /*
  * An armored enemy unit that changes how the base enemy unit dies and which sounds and effects it
  * plays. On death it hides its health bar before running the base death logic. It plays heavier
- * death, footstep and attack sounds. Its explosion shows a vehicle-parts effect, plus one of two
- * explosion effects at normal game speed.
+ * death, footstep and attack sounds. Its explosion shows a vehicle-parts effect, plus one randomly
+ * picked explosion effect at normal game speed. The names of these effects, and of the one shown on
+ * a hit, can be set per unit; each has a default.
  */
 using UnityEngine;
 
 class ArmoredUnit : EnemyUnit
 {
     public string deadSpriteName;
+
+    // Debris shown when the unit explodes, at any game speed. Blank means no debris.
+    public string partsEffectName = "parts_troopcarrier";
+
+    // Explosion variants for normal game speed; one is picked at random, each with an even chance.
+    // A blank entry shows nothing when picked, and an empty list means no explosion effect.
+    public string[] explosionEffectNames = { "exploding_technics_1", "exploding_technics_2" };
+
+    // Shown when the unit is hit. Blank means no hit effect.
+    public string hitEffectName = "hit_ground";
 
     public override void Init(SubWave subwave, EnemyType _type, BSpline _spline)
     {
@@ -53,34 +64,36 @@
 
     protected override  void ExplodeEffect()
     {
-        GameObject parts = GameService.instance.effectManager.PlayEffect("parts_troopcarrier");
-        if (parts != null)
+        // The debris is placed 0.5 below the unit on z, so it sits slightly apart from the
+        // unit's sprite in depth.
+        PlayEffectAtUnit(partsEffectName, -0.5f);
+        // Explosion variants play only at normal speed. Random.Range on ints leaves out the upper
+        // bound, so every entry of the list has an even chance.
+        if (GameService.instance.timeManager.timeScale == 1 && explosionEffectNames.Length > 0)
         {
-            // The debris is placed 0.5 below the unit on z, so it sits slightly apart from the
-            // unit's sprite in depth.
-            parts.transform.position = this.cachedTransform.position + new Vector3(0, 0, -0.5f);
-        }
-        // Explosion variants play only at normal speed. Random.Range(0, 2) on ints returns 0 or 1,
-        // so each variant has an even chance.
-        if (GameService.instance.timeManager.timeScale == 1)
-        {
-            string effectName = Random.Range(0, 2) == 0 ? "exploding_technics_1" : "exploding_technics_2";
-            GameObject effect = GameService.instance.effectManager.PlayEffect(effectName);
-            if (effect != null)
-            {
-                effect.transform.position = this.cachedTransform.position + new Vector3(0, 0, -0.5f);
-            }
+            int variant = Random.Range(0, explosionEffectNames.Length);
+            PlayEffectAtUnit(explosionEffectNames[variant], -0.5f);
         }
     }
 
     protected override  void HitEffect()
     {
-        GameObject hitEffect = GameService.instance.effectManager.PlayEffect("hit_ground");
-        if (hitEffect != null)
+        // Hits use a z offset of -9, much larger than the -0.5 used for the explosion effects.
+        PlayEffectAtUnit(hitEffectName, -9);
+    }
+
+    // Plays the named effect at the unit's position, shifted by zOffset in depth.
+    private void PlayEffectAtUnit(string effectName, float zOffset)
+    {
+        // A blank name means the unit goes without this effect.
+        if (string.IsNullOrEmpty(effectName))
         {
-            // Ground hits use a z offset of -9, much larger than the -0.5 used for the explosion
-            // effects.
-            hitEffect.transform.position = this.cachedTransform.position + new Vector3(0, 0, -9);
+            return;
+        }
+        GameObject effect = GameService.instance.effectManager.PlayEffect(effectName);
+        if (effect != null)
+        {
+            effect.transform.position = this.cachedTransform.position + new Vector3(0, 0, zOffset);
         }
     }
 }
